The config stores several on/off choices as raw integers: the mask switch, the partial-specific-volume switch, and the "process all files" value, where two independent choices (process each file, make the average) share one number as bits. Every screen that reads or writes these has to know the magic values and do its own bit arithmetic, which is easy to get wrong, for example by clearing one choice while setting the other. I want the config to offer these switches as plain true/false settings. The saved config.xml must not change, and existing code that uses the integers must keep working.

Today `MaskFlg` is documented as "1 = use the mask" and `UsePsv` as "1 = use the partial specific volume". Both are plain `int` auto-properties with a default of 0. `ProcessAll` is an `int` whose comment says "bit 1 = each file, bit 2 = average". So one stored number carries two independent switches. The class gives no help with any of this. Any caller that wants to know whether averaging is on has to write its own `(ProcessAll & 2) != 0`. Turning averaging off without touching the each-file switch needs `ProcessAll & ~2`. The meaning of 1 and 2 lives only in a comment.

I read "bit 1" and "bit 2" as the values 1 and 2, the two lowest bits, so a stored `ProcessAll` runs from 0 to 3. That is the natural reading for a field that defaults to 0 and holds two switches. It is still an inference, and the places that write `ProcessAll` should be checked to confirm they use 1 and 2. I name these values once, as public constants `PROCESS_ALL_EACH = 1` and `PROCESS_ALL_AVERAGE = 2` at the top of the class, and I update the `ProcessAll` comment to refer to them. Constants are fields, not properties, so the XML serializer ignores them and the reflection loop in the copy constructor never sees them.

On top of the integers I add boolean views: `UseMask`, `ProcessAllEach`, `ProcessAllAverage` and `UsePartialSpecificVolume`. Each has a getter and a setter that read and write the underlying integer. They carry `[XmlIgnore]`, so the serializer writes exactly the same elements as before. The stored format stays untouched and old config files load unchanged. I keep the integers as the source of truth instead of swapping them for bools. Callers assign and read them directly, and the saved XML holds them as numbers, so replacing them would break both.

For the two single switches I keep the documented semantics exactly: the getter is `MaskFlg == 1` and `UsePsv == 1`. A stray value such as 2 therefore reads as false, which matches "1 = use". The setter writes 1 or 0. For the bit views the getter tests the bit with `& mask != 0`. The setter ORs the bit in or ANDs it out with `~mask`, so the other bit is always preserved.

Two examples. With `ProcessAll = 3`, setting `ProcessAllAverage = false` gives `3 & ~2 = 1`. `ProcessAllEach` then still reads true and `ProcessAllAverage` reads false. Today a caller that simply wrote `ProcessAll = 1` would get the same result, but one that wrote `ProcessAll = 0` to "turn averaging off" would wrongly drop the each-file switch too. That is the mistake the views prevent. With `ProcessAll = 0`, setting `ProcessAllEach = true` gives 1 and setting `ProcessAllAverage = true` then gives 3. `UseMask = true` on a fresh object sets `MaskFlg` to 1, and the XML still holds `<MaskFlg>1</MaskFlg>`.

The copy constructor needs attention. It walks `typeof(clsConfig).GetProperties()` and calls `p.SetValue(this, p.GetValue(cCopy))` for every property. The new views are writable, so the loop would not throw. It would, however, write each backing integer twice: once directly and once through its view. The two writes disagree for a stray value such as `MaskFlg = 2`, which the view writes back as 0, and the result then quietly depends on the order in which properties are returned. A derived view is not state. So I make the loop skip any property that is not writable or is marked `[XmlIgnore]`. That copies exactly the state that the XML round trip in `Clone` carries, and it also keeps the constructor safe if a read-only computed property is added later. Nothing else in the class carries `[XmlIgnore]` today, so every property copied before is still copied.

I considered getting rid of the bit packing by splitting `ProcessAll` into two stored fields. That would change config.xml and break every reader of `ProcessAll`, so I ruled it out. I also considered static helper methods that take an int. Properties on the object fit better: the config is already used as a bag of properties by the settings screens, so `cConf.ProcessAllAverage = chk.Checked` fits the existing assignment style.

All existing uses keep compiling and behave the same. Nobody reads or assigns the new members yet. `Center`, `Distance`, the slopes and the other fields are untouched. Creating `new clsConfig()` still yields all zero flags, and every new view reads false.

A test should check that each view round-trips with its integer in both directions. It should check that toggling one `ProcessAll` bit leaves the other as it was, starting from 0, 1, 2 and 3. It should check that `MaskFlg = 2` makes `UseMask` read false. It should serialize an object with the views set and confirm that no element for them appears and that the integers appear with the expected values. Finally, it should construct a copy through the copy constructor and compare the integers, to pin down that skipping the ignored properties loses nothing.

@@ -11,6 +11,11 @@
     [XmlRoot("config")]
     public class clsConfig
     {
+        /// <summary>Bit of ProcessAll: process each file</summary>
+        public const int PROCESS_ALL_EACH = 1;
+        /// <summary>Bit of ProcessAll: average of all files</summary>
+        public const int PROCESS_ALL_AVERAGE = 2;
+
         // Detector
         /// <summary>Detector (clsFileType.Id)</summary>
         public string FileType { get; set; } = "";
@@ -42,6 +47,13 @@
         public string Calibrant { get; set; } = "";
         /// <summary>1 = use the mask</summary>
         public int MaskFlg { get; set; } = 0;
+        /// <summary>Use the mask (view of MaskFlg, not saved)</summary>
+        [XmlIgnore]
+        public bool UseMask
+        {
+            get { return MaskFlg == 1; }
+            set { MaskFlg = value ? 1 : 0; }
+        }
         /// <summary>Mask file</summary>
         public string MaskFile { get; set; } = "";
 
@@ -52,8 +64,22 @@
         public string OutputFolder { get; set; } = "";
         /// <summary>Unit of the output (index of clsConfigProcess.CONFIG_OUTPUT_TYPE)</summary>
         public int OutputType { get; set; } = 0;
-        /// <summary>Processes of all files (bit 1 = each file, bit 2 = average)</summary>
+        /// <summary>Processes of all files (PROCESS_ALL_EACH = each file, PROCESS_ALL_AVERAGE = average)</summary>
         public int ProcessAll { get; set; } = 0;
+        /// <summary>Process each file (bit PROCESS_ALL_EACH of ProcessAll, not saved)</summary>
+        [XmlIgnore]
+        public bool ProcessAllEach
+        {
+            get { return (ProcessAll & PROCESS_ALL_EACH) != 0; }
+            set { ProcessAll = value ? (ProcessAll | PROCESS_ALL_EACH) : (ProcessAll & ~PROCESS_ALL_EACH); }
+        }
+        /// <summary>Average all files (bit PROCESS_ALL_AVERAGE of ProcessAll, not saved)</summary>
+        [XmlIgnore]
+        public bool ProcessAllAverage
+        {
+            get { return (ProcessAll & PROCESS_ALL_AVERAGE) != 0; }
+            set { ProcessAll = value ? (ProcessAll | PROCESS_ALL_AVERAGE) : (ProcessAll & ~PROCESS_ALL_AVERAGE); }
+        }
         /// <summary>Name of the average of all files</summary>
         public string ProcessAllName { get; set; } = "";
         /// <summary>Pixel pitch</summary>
@@ -105,6 +131,13 @@
         public string Sub2OutputFolder { get; set; } = "";
         /// <summary>Subtract 2: 1 = use the partial specific volume</summary>
         public int UsePsv { get; set; } = 0;
+        /// <summary>Subtract 2: use the partial specific volume (view of UsePsv, not saved)</summary>
+        [XmlIgnore]
+        public bool UsePartialSpecificVolume
+        {
+            get { return UsePsv == 1; }
+            set { UsePsv = value ? 1 : 0; }
+        }
         /// <summary>Subtract 2: phi</summary>
         public double Phi { get; set; } = 0;
         /// <summary>Subtract 2: partial specific volume</summary>
@@ -139,6 +172,11 @@
             clsConfig cCopy = cConf.Clone();
             foreach (PropertyInfo p in typeof(clsConfig).GetProperties())
             {
+                // Views of other properties (not saved) hold no state of their own
+                if (!p.CanWrite || p.IsDefined(typeof(XmlIgnoreAttribute), false))
+                {
+                    continue;
+                }
                 p.SetValue(this, p.GetValue(cCopy));
             }
         }
